CheckMultipleBaseList reads the receiver's list of available bases twice: once before polling each base for its name, and again afterwards to refresh reception percentages. Each time it repeats the same sequence of asking for the count and selected station, then reading every entry by index. The second copy also has its own resets and clearing. The copies can drift apart, and they make the method harder to follow.

The base list should be read through a single path. The method's results, its return values and the point at which it gives up must not change.

CheckMultipleBaseList runs in stages. It asks the receiver how many bases are available and which station is selected, using rtkGetMultipleBases with baseCount and selectedStationId passed by ref. It then loops with rtkGetBaseInfoByIndex to fill availableBases. It polls the rover for each base's name, and at the end it reads the list a second time so the reception percentages in multiBaseList reflect the latest values. The second read is a near copy of the first. It sets baseCount and selectedStationId back to 0, calls rtkGetMultipleBases, clears availableBases, and repeats the same indexed loop. The only differences are incidental, namely where the reset happens and where Clear is called.

The duplication is what needs addressing. Both reads have to stay in step, and the receiver-reading detail is mixed in with the method's real logic, which is matching station ids and names. I want one private helper that takes the receiver handle and the list to fill, and returns the count and selected station as out parameters. It zeroes both values and clears the list, calls rtkGetMultipleBases, returns false if that fails, and otherwise fills the list and returns true.

Out parameters suit this better than returning a fresh list. The caller needs baseCount and selectedStationId as well as the entries, and reusing the same availableBases instance keeps the later loops that index into it unchanged. Because the helper assigns both values, the declarations at the top of the method (int baseCount = 0 and var selectedStationId = default(int)) can be dropped. The first call can declare them inline with out int. A variable declared that way in an if condition is scoped to the enclosing block, which here is the method body, so every later use of baseCount and selectedStationId still compiles. The second call then passes the same two variables with out.

I also considered folding the two polling loops into a shared wait helper, since they look alike. Their break conditions really differ, though. The first loop stops once any base info is received, or once the reported index equals the selected station even if nothing has been received. The second loop needs both a received flag and a matching index. Merging them would need a mode flag that hides that difference, so I leave both loops as they are and deal only with the list reads.

Behaviour has to stay identical. On the first read, the old code entered with baseCount at 0 and selectedStationId at default(int), which is 0, on a freshly created empty list. The helper resets both to 0 and clears the list, so the state is the same. On the second read, the old code reset both to 0 before the call, which the helper also does. It cleared the list only after rtkGetMultipleBases succeeded, while the helper clears it first. That only matters if the call fails, and then the method returns false straight away without touching availableBases again, so the ordering is unobservable. The fake-GPS branch returns before either read and never used the removed declarations.

Take a receiver that reports two bases with station ids 3 and 7, where 7 is selected, at reception 60 and 80. Today the first read yields baseCount 2, selectedStationId 7 and two entries. After polling, the second read yields baseCount 2 again, perhaps with reception 65 and 82, and those values are copied into the matching multiBaseList entries. With the helper, both reads return exactly the same numbers and entries, so multiBaseList ends up the same. In a second case, rtkGetMultipleBases fails on the refresh. Both versions return false at that point and leave multiBaseList as it was built during polling.

Nothing outside the method has to change. The public signature of CheckMultipleBaseList, its ref list argument and the GetMultipleBaseList accessor all stay as they are, and the helper is private. The only new dependencies are calls already made in this method.

A test with a stubbed receiver should pin down three things. The names and station ids in the result should follow the polling order, with the selected base first. Reception percentages should come from the second read rather than the first. A failure of rtkGetMultipleBases on either read should make the method return false.

@@ -108,8 +108,6 @@
         /// <returns></returns>
         public bool CheckMultipleBaseList(NLManualResetEvent cancelEvent, ref List<MultiBaseInfo> multiBasesList)
         {
-            int baseCount = 0;
-            var selectedStationId = default(int);
             multiBaseList.Clear();
             if (IsFakeGPS)
             {
@@ -127,14 +125,8 @@
             uint tickCount;
             List<GpsAPIWrapper.RTK_BASESTATIONINFO> availableBases = new List<GpsAPIWrapper.RTK_BASESTATIONINFO>();
             // get the list of available bases from the GPS receiver
-            if (!GpsAPIWrapper.rtkGetMultipleBases(handle, ref baseCount, ref selectedStationId))
+            if (!ReadAvailableBases(handle, availableBases, out int baseCount, out int selectedStationId))
                 return false;
-            for (int j = 0; j < baseCount; j++)
-            {
-                GpsAPIWrapper.RTK_BASESTATIONINFO baseInfo = new GpsAPIWrapper.RTK_BASESTATIONINFO();
-                GpsAPIWrapper.rtkGetBaseInfoByIndex(handle, j, ref baseInfo);
-                availableBases.Add(baseInfo);
-            }
             GpsAPIWrapper.rtkGetSpecifiedBase(handle, ref antennaInfo, selectedStationId);
             GpsAPIWrapper.RTK_BASEINFO mbInfo = new GpsAPIWrapper.RTK_BASEINFO();
             tickCount = NLHelpers.SafeGetTickCount();
@@ -184,17 +176,9 @@
             }
             if (multiBaseList.Count > 0)
             {
-                baseCount = 0;
-                selectedStationId = 0;
-                if (!GpsAPIWrapper.rtkGetMultipleBases(handle, ref baseCount, ref selectedStationId))
+                // re-read the bases to pick up the current reception percentages
+                if (!ReadAvailableBases(handle, availableBases, out baseCount, out selectedStationId))
                     return false;
-                availableBases.Clear();
-                for (int j = 0; j < baseCount; j++)
-                {
-                    GpsAPIWrapper.RTK_BASESTATIONINFO baseInfo = new GpsAPIWrapper.RTK_BASESTATIONINFO();
-                    GpsAPIWrapper.rtkGetBaseInfoByIndex(handle, j, ref baseInfo);
-                    availableBases.Add(baseInfo);
-                }
                 for (int j = 0; j < multiBaseList.Count; j++)
                 {
                     for (int k = 0; k < baseCount; k++)
@@ -219,6 +203,26 @@
             }
         }
         /// <summary>
+        /// Read the list of bases currently reported by the receiver, along with the
+        /// station id of the base it has selected
+        /// </summary>
+        /// <returns></returns>
+        private bool ReadAvailableBases(nint handle, List<GpsAPIWrapper.RTK_BASESTATIONINFO> availableBases, out int baseCount, out int selectedStationId)
+        {
+            baseCount = 0;
+            selectedStationId = 0;
+            availableBases.Clear();
+            if (!GpsAPIWrapper.rtkGetMultipleBases(handle, ref baseCount, ref selectedStationId))
+                return false;
+            for (int j = 0; j < baseCount; j++)
+            {
+                GpsAPIWrapper.RTK_BASESTATIONINFO baseInfo = new GpsAPIWrapper.RTK_BASESTATIONINFO();
+                GpsAPIWrapper.rtkGetBaseInfoByIndex(handle, j, ref baseInfo);
+                availableBases.Add(baseInfo);
+            }
+            return true;
+        }
+        /// <summary>
         /// Start a static measurement (enter static mode).  If bDataLogging is true, the
         /// GPS receiver also starts recording a survey
         /// </summary>
